The menu tests drive almost everything with the mouse. The Android touch path is exercised in only one place: a single Began/Ended tap on button 2 at the end of the pointer test. Nothing checks that a held finger shows a button as pressed, or that lifting it elsewhere cancels the click. Nothing checks touch swipes between worlds, the tenth-of-the-screen tap threshold, the back buttons, the rating prompt or level loading. A regression in the touch handling would go unnoticed. I want the menu's main mouse scenarios covered by finger as well, with the same expectations.

Today the tests reach the menu through Player's point, press, release and tap helpers, and through the local Drag helper. Drag presses on an object, moves Input.mousePosition by dx pixels, runs one frame and releases. Only one test goes through Input.touches. At the end of the pointer test it sets Application.platform to Android and adds a Began touch over button 2. It runs a frame, overwrites index 0 with an Ended touch at the same position, runs another frame and asserts that Application.quitAsked is set. That proves one tap reaches one button on Android. It says nothing about anything else the menu does with a finger.

Touch is probably a separate branch in the menu's input code. The test only feeds touches after switching the platform, and the mouse tests never switch it. So the checks on pressed and idle textures, on releases away from the press point, on swipes and on the tenth-of-the-screen threshold only cover the mouse branch. The same holds for the screen switching, the rating prompt buttons and level loading.

I want the touch path to get the same expectations as the mouse path. I will give each important mouse test a touch twin that plays the same steps with a finger. The twins assert the same textures, states, PlayerPrefs keys and Application results. I keep the existing mouse tests exactly as they are, including the inline touch lines at the end of the pointer test. No check gets loosened, and the original single-tap case still stands on its own.

The inline code in the pointer test is too clumsy to copy eight more times. So I start with a small set of finger helpers beside Drag. TouchDown sets the platform to Android, adds a Began touch at Player.OnScreen of the object's position, and runs one frame. Pressed textures are checked between that frame and the lift, as the mouse test checks "act" between Press and Release. TouchUp comes in two forms. One overwrites index 0 with an Ended touch dx pixels to the side of where the finger went down. The other ends the touch over another object's screen position. Both run one frame and then empty the list. TouchTap and TouchDrag combine the two, and OpenWorldScreenByTouch mirrors OpenWorldScreen with a touch tap on button 1.

I could have built this on Player and the mouse, setting Input.mousePosition as Drag does. But then the touch branch would never run, which is exactly the gap. I also considered adding Moved touches between Began and Ended to mimic a real finger. The only touch sequence the file knows to work is Began, one frame, then Ended. So I stay with that and vary only where the Ended touch lands. The swipe and tap decisions are measured from press to release, and the mouse Drag also jumps straight to the release point and holds there for one frame before releasing.

Clearing the list after each lift matters. The existing test leaves its Ended touch in Input.touches, which is harmless because the test ends there. When one test runs several touches in a row, a stale Ended touch would sit at index 0 and the next Add would land at index 1. The helpers always read and write index 0, so they would then be looking at the wrong finger. Input.touches is used as a list (Add and an indexer), so Clear empties it and each TouchDown starts again at index 0.

Setting the platform inside TouchDown rather than once per test keeps every touch self-contained. Several twins call Load more than once, for example the sound toggle and the rating prompt. I do not want each touch to depend on whether the platform survived the previous steps. Writing the same value again before each finger costs nothing.

The twin of the pressed and idle test puts a finger on button 1 and expects "act". It then lifts a whole Screen.width to the right, which lands off the screen with nothing under it. The button must go back to "pass", the menu must still exist, and MenuCamera.state must still be 1, which is the value the pointer test restores as the menu's normal state. This replaces the mouse test's jump to Vector3.zero with a lift that cannot hit any button. The sound half repeats the mouse steps by finger. With the volume at 0 before the load, button 4 shows "pass1", then "act1" while held. Lifting in place sets the volume to 1 and shows "pass", and a further tap brings back 0 and "pass1".

For the pointer rules, TouchUp over another object gives the finger version of "pressed here, released there". Down on button 2 and up over button 3 must not quit or open a URL, and button 2 must be back on "pass". With MenuCamera.state set to 0, a tap on button 2 must not quit. Back in state 1 it must. This makes the existing single-tap check part of a fuller case.

The swipe twin follows the mouse version number for number. A swipe of +300 from world 1 leaves offset at 0. Five swipes of −300 starting on worlds 1 to 5 move offset by 18 each until the end, so it stops at 72. w2's local x is −72 and w1 stays at x 0. A +300 swipe from world 5 brings offset back to 54 with q1 still present. Only TouchDrag differs from Drag here.

The threshold twin is where concrete values matter most. On an 800-pixel-wide screen, TouchDrag on world 1 with −Screen.width / 10f ends the touch at the start x minus 80. That is within a tenth of the width, so it counts as a tap and q2 opens. After a touch tap on button 12, the same drag with one pixel more ends at minus 81. That is a swipe, so q2 stays closed and w1's offset becomes 18. Under the current tests this boundary is pinned only for the mouse. A touch handler that compared against a different distance, or used the wrong position, would pass everything today.

The remaining twins cover the screen switches, the external actions and level loading. Screen switching goes play, world 1, button 12, button 11 by finger. I add an assert that q2 is open after tapping world 1, a step the mouse test passes over and the threshold test already shows to hold. Quit and more games must set quitAsked and an openedURL containing "developer". For the rating prompt, count is preset to 6, so I assert that "e" is shown after the load before either button is touched. Button 5 then closes the prompt without a URL. Button 6 saves voted as 1 and opens a URL with "details". Level loading adds the scenes up to index 21 and sets key "20". It opens world 2 by a touch swipe and tap. Tapping level 2 leaves q2 in place, and tapping level 1 sets Application.loadedLevel to 21.

I leave out a touch twin of the loading-screen test. That test depends on no frame running after the click, and a touch tap always runs one, so it would test something different. I also leave GUI.drawn out of the level twin. The finger path runs a frame inside TouchUp, and I do not want to assert exactly what the GUI recorded around it. The file's header comment says which kinds of input the tests use, so I extend it to mention the touch twins and that they run through Input.touches on Android.

@@ -1,6 +1,8 @@
 /*
  * Tests of the menu that load it with Game's Load and drive it with Player's point, press, release
- * and tap helpers, raw touches, or click messages sent straight to buttons. They then check
+ * and tap helpers, raw touches, or click messages sent straight to buttons. Touch twins of the
+ * main mouse tests play the same steps with one finger through Input.touches on Android and
+ * expect the same results. They then check
  * objects found by name, the texture each shows, PlayerPrefs keys, menucamera.state and what
  * Application and Time record. PlayerPrefs values set before a Load are the ones the loaded menu
  * is expected to read. MenuCamera and Control look up Camera.main on every use, so after each Load
@@ -24,6 +26,45 @@
 		Input.mousePosition = Input.mousePosition + new Vector3(dx, 0, 0);
 		Player.Frames(1);
 		Player.Release();
+	}
+
+	/// <summary>Switches to Android, puts one finger down on the object and runs a frame.</summary>
+	static void TouchDown(GameObject on) {
+		// The platform is set on every touch, so each touch works on its own whatever ran before
+		// it, including a Load in the same test.
+		Application.platform = RuntimePlatform.Android;
+		Input.touches.Add(new Touch { position = Player.OnScreen(on.transform.position), phase = TouchPhase.Began });
+		Player.Frames(1);
+	}
+
+	/// <summary>Lifts the finger dx pixels from where it went down, runs a frame and clears it.</summary>
+	static void TouchUp(float dx) {
+		Input.touches[0] = new Touch { position = Input.touches[0].position + new Vector2(dx, 0), phase = TouchPhase.Ended };
+		Player.Frames(1);
+		// The ended touch is removed so the next TouchDown starts again at index 0.
+		Input.touches.Clear();
+	}
+
+	/// <summary>Lifts the finger over another object, runs a frame and clears it.</summary>
+	static void TouchUp(GameObject over) {
+		Input.touches[0] = new Touch { position = Player.OnScreen(over.transform.position), phase = TouchPhase.Ended };
+		Player.Frames(1);
+		Input.touches.Clear();
+	}
+
+	static void TouchTap(GameObject on) {
+		TouchDown(on);
+		TouchUp(0);
+	}
+
+	static void TouchDrag(GameObject from, float dx) {
+		TouchDown(from);
+		TouchUp(dx);
+	}
+
+	static void OpenWorldScreenByTouch() {
+		Load(0);
+		TouchTap(Find("button 1"));
 	}
 
 	static void OpenWorldScreen() {
@@ -74,6 +115,34 @@
 		Assert.Equal(1, AudioListener.volume);
 		Assert.Equal("pass", Shows(sound.child));
 		Player.Tap(sound.gameObject);
+		Assert.Equal(0, AudioListener.volume);
+		Assert.Equal("pass1", Shows(sound.child));
+	}
+
+	[Fact]
+	public void TouchShowsPressedWhileHeldAndTogglesSound() {
+		Load(0);
+		button play = Find<button>("button 1");
+		TouchDown(play.gameObject);
+		Assert.Equal("act", Shows(play.child));
+		// Lifting the finger a whole screen width away leaves nothing under it, so the button goes
+		// back to idle without a click and the menu stays where it is.
+		TouchUp(Screen.width);
+		Assert.Equal("pass", Shows(play.child));
+		Assert.NotNull(Find("menu"));
+		Assert.Equal(1, MenuCamera.state);
+
+		// The sound button flips volume and texture set on a lifted finger just as on a release.
+		AudioListener.volume = 0;
+		Load(0);
+		button sound = Find<button>("button 4");
+		Assert.Equal("pass1", Shows(sound.child));
+		TouchDown(sound.gameObject);
+		Assert.Equal("act1", Shows(sound.child));
+		TouchUp(0);
+		Assert.Equal(1, AudioListener.volume);
+		Assert.Equal("pass", Shows(sound.child));
+		TouchTap(sound.gameObject);
 		Assert.Equal(0, AudioListener.volume);
 		Assert.Equal("pass1", Shows(sound.child));
 	}
@@ -96,6 +165,24 @@
 	}
 
 	[Fact]
+	public void TouchPlayAndBackButtonsSwitchScreens() {
+		OpenWorldScreenByTouch();
+		Assert.Null(Find("menu"));
+		Assert.NotNull(Find("q1"));
+		Assert.Equal(2, MenuCamera.state);
+		TouchTap(Find("world 1"));
+		Assert.NotNull(Find("q2"));
+		TouchTap(Find("button 12"));
+		Assert.Null(Find("q2"));
+		Assert.NotNull(Find("w1"));
+		Assert.Equal(2, MenuCamera.state);
+		TouchTap(Find("button 11"));
+		Assert.NotNull(Find("menu"));
+		Assert.Null(Find("q1"));
+		Assert.Equal(1, MenuCamera.state);
+	}
+
+	[Fact]
 	public void QuitAndMoreGamesAskTheApplication() {
 		Load(0);
 		Player.Tap(Find("button 2"));
@@ -105,6 +192,15 @@
 	}
 
 	[Fact]
+	public void TouchQuitAndMoreGamesAskTheApplication() {
+		Load(0);
+		TouchTap(Find("button 2"));
+		Assert.True(Application.quitAsked);
+		TouchTap(Find("button 3"));
+		Assert.Contains("developer", Application.openedURL);
+	}
+
+	[Fact]
 	public void RatingPromptClosesOrSavesTheVote() {
 		PlayerPrefs.SetInt("count", 6);
 		Load(0);
@@ -114,6 +210,25 @@
 		PlayerPrefs.SetInt("count", 6);
 		Load(0);
 		Player.Tap(Find("button 6"));
+		Assert.Null(Find("e"));
+		Assert.Equal(1, PlayerPrefs.GetInt("voted"));
+		Assert.Contains("details", Application.openedURL);
+	}
+
+	[Fact]
+	public void TouchRatingPromptClosesOrSavesTheVote() {
+		// With count preset to 6 the load is the seventh start, so the prompt is up before any
+		// finger touches it.
+		PlayerPrefs.SetInt("count", 6);
+		Load(0);
+		Assert.NotNull(Find("e"));
+		TouchTap(Find("button 5"));
+		Assert.Null(Find("e"));
+		Assert.Null(Application.openedURL);
+		PlayerPrefs.SetInt("count", 6);
+		Load(0);
+		Assert.NotNull(Find("e"));
+		TouchTap(Find("button 6"));
 		Assert.Null(Find("e"));
 		Assert.Equal(1, PlayerPrefs.GetInt("voted"));
 		Assert.Contains("details", Application.openedURL);
@@ -208,6 +323,23 @@
 	}
 
 	[Fact]
+	public void TouchClicksOnlyWhereItWentDownAndNotInStateZero() {
+		Load(0);
+		// A finger that goes down on button 2 and lifts over button 3 clicks neither.
+		TouchDown(Find("button 2"));
+		TouchUp(Find("button 3"));
+		Assert.False(Application.quitAsked);
+		Assert.Null(Application.openedURL);
+		Assert.Equal("pass", Shows(Find<button>("button 2").child));
+		MenuCamera.state = 0;
+		TouchTap(Find("button 2"));
+		Assert.False(Application.quitAsked);
+		MenuCamera.state = 1;
+		TouchTap(Find("button 2"));
+		Assert.True(Application.quitAsked);
+	}
+
+	[Fact]
 	public void SwipeMovesOneWorldAndStopsAtTheEnds() {
 		OpenWorldScreen();
 		menuslider slider = Find<menuslider>("w1");
@@ -226,6 +358,23 @@
 	}
 
 	[Fact]
+	public void TouchSwipeMovesOneWorldAndStopsAtTheEnds() {
+		// The same swipes as the mouse test, made with a finger: offset stays at 0 going right
+		// from world 1, stops at 4 × 18 = 72 going left, and comes back by 18 to 54.
+		OpenWorldScreenByTouch();
+		menuslider slider = Find<menuslider>("w1");
+		TouchDrag(Find("world 1"), 300);
+		Assert.Equal(0, slider.offset);
+		for (int world = 2; world <= 6; world++) TouchDrag(Find("world " + System.Math.Min(world - 1, 5)), -300);
+		Assert.Equal(72, slider.offset);
+		Assert.Equal(-72, Find("w2").transform.localPosition.x);
+		Assert.Equal(0, Find("w1").transform.position.x);
+		TouchDrag(Find("world 5"), 300);
+		Assert.Equal(54, slider.offset);
+		Assert.NotNull(Find("q1"));
+	}
+
+	[Fact]
 	public void ReleaseWithinATenthOfTheScreenIsATap() {
 		OpenWorldScreen();
 		// A move of exactly a tenth of Screen.width still counts as a tap and opens q2, and one
@@ -235,6 +384,19 @@
 		Assert.NotNull(Find("q2"));
 		Player.Tap(Find("button 12"));
 		Drag(Find("world 1"), -Screen.width / 10f - 1);
+		Assert.Null(Find("q2"));
+		Assert.Equal(18, Find<menuslider>("w1").offset);
+	}
+
+	[Fact]
+	public void TouchLiftedWithinATenthOfTheScreenIsATap() {
+		// The finger ends exactly a tenth of Screen.width from where it went down, which is still
+		// a tap, and then one pixel further, which is a swipe.
+		OpenWorldScreenByTouch();
+		TouchDrag(Find("world 1"), -Screen.width / 10f);
+		Assert.NotNull(Find("q2"));
+		TouchTap(Find("button 12"));
+		TouchDrag(Find("world 1"), -Screen.width / 10f - 1);
 		Assert.Null(Find("q2"));
 		Assert.Equal(18, Find<menuslider>("w1").offset);
 	}
@@ -296,6 +458,20 @@
 	}
 
 	[Fact]
+	public void TouchOpenLevelLoadsItsSceneAndLockedOneDoesNothing() {
+		// As in the mouse test, world 2's level 1 is scene 21 and its level 2, key "21", is locked.
+		for (int i = 3; i <= 21; i++) Host.AddScene("level " + i, () => { });
+		PlayerPrefs.SetInt("20", 1);
+		OpenWorldScreenByTouch();
+		TouchDrag(Find("world 1"), -300);
+		TouchTap(Find("world 2"));
+		TouchTap(Find("2"));
+		Assert.NotNull(Find("q2"));
+		TouchTap(Find("1"));
+		Assert.Equal(21, Application.loadedLevel);
+	}
+
+	[Fact]
 	public void LevelStartHidesTheMenuAndShowsTheLoadingScreen() {
 		OpenWorldScreen();
 		Player.Tap(Find("world 1"));
